The user-area tests cover logging in, the welcome page, notices, uploading, editing and deleting one's own videos, and logging out. The pages where users browse everyone's videos have no content checks: the newest and recommended lists, the tag pages, a user's own page and favourites. A fault in any of these queries, such as listing another user's videos, ignoring a recommendation or mixing up favourites, would pass unnoticed. Add tests for these pages that check who sees which videos. Where a test picks a video, it should pick it by name rather than by its position in a list.

The tests for the user area build on one pattern. The Videos helper makes a fresh user named after a letter plus the current ticks. It uploads videos named p1, p2 and so on, all tagged p标签, and returns the user's session on MyVideo.aspx once every thumbnail exists. Each test then fetches pages and checks the HTML against p-based names. Welcome and EditMyVideo pick a video by taking the first "VideoPlay.aspx?ID=(\d+)" match on the MyVideo page, so which video they get depends on the order the page lists them in.

The gap is the pages that show videos from across the site rather than the user's own list. The Welcome test shows that the welcome page links to "VideoTag.aspx?Tag=" with the encoded tag and to "User.aspx?ID=…&amp;Name=" for the uploader. Only the Exit test opens those pages, and it does not check what they list. Nothing opens New.aspx or Commend.aspx to see what they list, and nothing checks what MyFavorite.aspx lists either. These pages run the filtering queries: by tag, by uploader, by the recommended flag, by the viewing user's favourites. A test that only checks the pages load would miss a wrong filter, so the new tests should show what each page lists and what it leaves out.

The first need is a reliable way to name a video. Taking the first ID on a page is fine with one video, but with two it silently assumes an order. On MyVideo after uploading p1 and p2, the first match is whichever the page lists first, probably p2. A test that recommends "the first one" and later expects p1 on the recommended page would be wrong for reasons that have nothing to do with recommending. So I want a small helper, Id, that returns the ID from the VideoPlay link whose text is exactly the given name. The pattern is "VideoPlay\.aspx\?ID=(\d+)[^<]*>" followed by the name and "</a>". The [^<]* lets the href be followed by its closing quote and other attributes, but stops it running across tags. The trailing "</a>" keeps p1 from matching inside a longer name. If nothing matches, it fails with an Assert.True naming the video, instead of returning an empty string that would produce a confusing URL later.

With that helper, Welcome asks for Id(site.Html, p + "2") rather than the first match. Its later checks already treat the recommended video as p2: it expects "VideoPlay.aspx?ID=" + id in the slideshow link paired with the title p2 first. Naming p2 makes that explicit rather than depending on the list order. Take a user W6381 with videos W63811 and W63812 listed newest first. The first-match rule and Id(…, "W63812") give the same ID. If the list order ever changed, the first rule would quietly pick W63811, while the helper still picks W63812. EditMyVideo has a single video, so I switch it to Id(site.Html, p + "1") for the same clarity; the ID it gets does not change.

For the newest and recommended lists I add a Commend test. It uploads p1 and p2 and takes both IDs by name. New.aspx should list both, with p2 before p1, which I check by comparing the IndexOf positions of the two "VideoPlay.aspx?ID=…\"" links. The trailing quote matters: without it, ID 12 would also be found inside ID 123. On Commend.aspx neither video appears at first. After the admin opens Admin_Video_Edit.aspx for p1 and posts Commend=1, exactly as Welcome already does, the page lists p1's link and name but not p2. A second user sees the same list, because a recommendation is not per user. Posting Commend=0 should take p1 off the list again. That checks the flag is read, not just that a row was once written. Commend=0 mirrors the Active=0 form the admin already uses for users, but it is an assumption I still have to confirm against the edit page.

For tags I add a Tags test with two users, T-prefixed with two videos and Q-prefixed with one. The T tag page lists T1 and T2 and nothing of Q's. The same URL gives the same list to the other user. Q's tag page lists Q1 and nothing of T's, and a tag no video carries, p无, lists neither of T's videos. The tag is passed through HttpUtility.UrlEncode, as the Welcome test already builds the link, because it contains Chinese characters. The DoesNotContain checks look for the video names, never the bare prefix, since the tag page probably shows the tag itself, and p标签 contains p.

EditMyVideo also gains a tag check. After the edit the video is named p新 with tag p新标签. The new tag page must list p新, and the old p标签 page must not. Here I check for "p新</a>" rather than "p新". A tag cloud on the page might link p新标签, which contains p新 but not p新</a>, so the narrower check avoids a false failure while still catching a video left under its old tag.

For a user's own page I add UserVideos. The user's link is read from Welcome.aspx right after the upload, before a second user uploads anything. The welcome page probably shows the latest uploaders, and I do not want the other user to push p off it. The link is written as &amp; in the HTML, so it goes through HttpUtility.HtmlDecode before it is fetched. Another user opening p's page sees p1 and p2 but not its own video, and the IDs there are the same ones p's MyVideo gave for those names. The reverse holds for the other user's page, whose link is taken from Welcome after that user uploads.

Favourites are per user, so the Favorites test uses two users. A second user's MyFavorite starts without p1. The second user opens VideoPlay.aspx for p1 and posts the page's favourite command. MyFavorite then lists p1, but the uploader's own MyFavorite still does not. I find the command through Target with "Favorite", in the same way MyVideos finds lnkEdit and lnkDelete. Probably it is a LinkButton, but that still has to be checked on the play page.

Some alternatives are close at hand but not worth taking. I could have extended the Exit test's page list instead, but that only proves each page redirects after logout, not what it shows. I could also check the counts in the Welcome summary, but those are site-wide totals changed by every other test, which is why Welcome matches them only as non-zero patterns. Checking for specific IDs and names of freshly made videos stays correct however much data earlier runs left behind. Every check is about this run's videos, and the ticks in p keep names distinct between runs.

Some edge cases remain. Commend.aspx and New.aspx may page their results. I rely on the fresh videos being the newest and therefore on the first page, which holds because the tests do not run in parallel, as the Upload test's comment requires. A video name must never be a prefix of another in the same check. With at most two videos per user, names end in a single digit and Id's "</a>" guard settles it anyway. The user names for second users ("K" + p, "G" + p) contain p, so no check tests for the bare p.

Nothing outside this file changes. The Site methods I use (User, Admin, Get, Post, PostEvent, Target, Html, Url) are all used here already in the same way, and HttpUtility is already imported. The existing tests keep their assertions; Welcome and EditMyVideo now choose their video by name, and EditMyVideo also gains the tag check.

@@ -34,6 +34,15 @@
     {
         // A thumbnail path has three number segments: ../Files/1/2/3.jpg gives 1/2/3.
         return Regex.Matches(html, "\\.\\./Files/(\\d+/\\d+/\\d+)\\.jpg").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // The ID in the VideoPlay link that reads name, so a test names its video instead of relying on
+    // the order of a list.
+    static string Id(string html, string name)
+    {
+        var match = Regex.Match(html, "VideoPlay\\.aspx\\?ID=(\\d+)[^<]*>" + name + "</a>");
+        Assert.True(match.Success, "no VideoPlay link for " + name);
+        return match.Groups[1].Value;
     }
 
     static void Notice(Site admin, string title)
@@ -100,7 +109,8 @@
     public void Welcome()
     {
         var site = Videos("W", 2, out string p, out _);
-        string id = Regex.Match(site.Html, "VideoPlay.aspx\\?ID=(\\d+)").Groups[1].Value;
+        // p2 is the one commended, so the checks below name it.
+        string id = Id(site.Html, p + "2");
         var admin = Site.Admin();
         admin.Get("Admin_Video_Edit.aspx?ID=" + id);
         admin.Post("btnOK", "Commend=1");
@@ -121,6 +131,41 @@
     }
 
     [Fact]
+    public void Commend()
+    {
+        var site = Videos("C", 2, out string p, out _);
+        string id1 = Id(site.Html, p + "1");
+        string id2 = Id(site.Html, p + "2");
+        Assert.NotEqual(id1, id2);
+        // New lists the latest uploads newest first, so p2 comes before p1. The quote after the ID
+        // keeps ID 12 from being found in ID 123.
+        site.Get("New.aspx");
+        int new1 = site.Html.IndexOf("VideoPlay.aspx?ID=" + id1 + "\"");
+        int new2 = site.Html.IndexOf("VideoPlay.aspx?ID=" + id2 + "\"");
+        Assert.True(new2 >= 0 && new1 > new2);
+        // Nothing of p's is commended yet.
+        site.Get("Commend.aspx");
+        Assert.DoesNotContain("VideoPlay.aspx?ID=" + id1 + "\"", site.Html);
+        Assert.DoesNotContain("VideoPlay.aspx?ID=" + id2 + "\"", site.Html);
+        var admin = Site.Admin();
+        admin.Get("Admin_Video_Edit.aspx?ID=" + id1);
+        admin.Post("btnOK", "Commend=1");
+        // Only the commended video is listed, and it is listed for every user.
+        site.Get("Commend.aspx");
+        Assert.Contains("VideoPlay.aspx?ID=" + id1 + "\"", site.Html);
+        Assert.Contains(p + "1</a>", site.Html);
+        Assert.DoesNotContain("VideoPlay.aspx?ID=" + id2 + "\"", site.Html);
+        var other = Site.User("K" + p);
+        other.Get("Commend.aspx");
+        Assert.Contains(p + "1</a>", other.Html);
+        // Commend=0 takes it off the list again.
+        admin.Get("Admin_Video_Edit.aspx?ID=" + id1);
+        admin.Post("btnOK", "Commend=0");
+        site.Get("Commend.aspx");
+        Assert.DoesNotContain("VideoPlay.aspx?ID=" + id1 + "\"", site.Html);
+    }
+
+    [Fact]
     public void Notices()
     {
         string p = "A" + DateTime.Now.Ticks;
@@ -134,6 +179,29 @@
         site.Get("View.aspx?ID=" + id);
         Assert.Contains("<b>" + p + "乙内容</b>", site.Html);
         Assert.DoesNotContain(p + "甲", site.Html);
+    }
+
+    [Fact]
+    public void Tags()
+    {
+        var site = Videos("T", 2, out string p, out _);
+        var other = Videos("Q", 1, out string q, out _);
+        // The checks look for video names, never the bare prefix, because the page shows the tag.
+        site.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(p + "标签"));
+        Assert.Contains(p + "1</a>", site.Html);
+        Assert.Contains(p + "2</a>", site.Html);
+        Assert.DoesNotContain(q + "1", site.Html);
+        // The tag page is the same for every user.
+        other.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(p + "标签"));
+        Assert.Contains(p + "1</a>", other.Html);
+        Assert.Contains(p + "2</a>", other.Html);
+        other.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(q + "标签"));
+        Assert.Contains(q + "1</a>", other.Html);
+        Assert.DoesNotContain(p + "1", other.Html);
+        // A tag that no video carries lists none of them.
+        site.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(p + "无"));
+        Assert.DoesNotContain(p + "1", site.Html);
+        Assert.DoesNotContain(p + "2", site.Html);
     }
 
     [Fact]
@@ -195,10 +263,38 @@
     }
 
     [Fact]
+    public void UserVideos()
+    {
+        var site = Videos("V", 2, out string p, out _);
+        string mine = site.Html;
+        // The link is read before the other user uploads, so p is still among the latest uploaders.
+        // It is written with &amp; and decoded to be fetched.
+        site.Get("Welcome.aspx");
+        string link = Regex.Match(site.Html, "User\\.aspx\\?ID=\\d+&amp;Name=" + p).Value;
+        Assert.NotEqual("", link);
+        var other = Videos("R", 1, out string q, out _);
+        // another user sees p's videos on p's page, and not its own
+        other.Get(HttpUtility.HtmlDecode(link));
+        Assert.Contains(p + "1</a>", other.Html);
+        Assert.Contains(p + "2</a>", other.Html);
+        Assert.DoesNotContain(q + "1", other.Html);
+        Assert.Equal(Id(mine, p + "1"), Id(other.Html, p + "1"));
+        Assert.Equal(Id(mine, p + "2"), Id(other.Html, p + "2"));
+        // and q's page lists q's video only
+        other.Get("Welcome.aspx");
+        string link2 = Regex.Match(other.Html, "User\\.aspx\\?ID=\\d+&amp;Name=" + q).Value;
+        Assert.NotEqual("", link2);
+        site.Get(HttpUtility.HtmlDecode(link2));
+        Assert.Contains(q + "1</a>", site.Html);
+        Assert.DoesNotContain(p + "1", site.Html);
+        Assert.DoesNotContain(p + "2", site.Html);
+    }
+
+    [Fact]
     public void EditMyVideo()
     {
         var site = Videos("E", 1, out string p, out _);
-        site.Get("VideoEdit.aspx?ID=" + Regex.Match(site.Html, "VideoPlay.aspx\\?ID=(\\d+)").Groups[1].Value);
+        site.Get("VideoEdit.aspx?ID=" + Id(site.Html, p + "1"));
         Assert.Contains("value=\"" + p + "标签\"", site.Html);
         Assert.Contains("错误提示：视频名称不能为空！", site.Post("btnOK", "VideoName="));
         Assert.Contains("恭喜：编辑视频成功！", site.Post("btnOK", "VideoName=" + p + "新", "VideoTag=" + p + "新标签"));
@@ -210,6 +306,32 @@
         site.Get("MyVideo.aspx");
         Assert.Contains(p + "新</a>", site.Html);
         Assert.Contains(">" + p + "新标签<", site.Html);
+        // The video moves from its old tag to the new one. p新</a> is checked because a link to the
+        // tag p新标签 also contains p新.
+        site.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(p + "新标签"));
+        Assert.Contains(p + "新</a>", site.Html);
+        site.Get("VideoTag.aspx?Tag=" + HttpUtility.UrlEncode(p + "标签"));
+        Assert.DoesNotContain(p + "新</a>", site.Html);
+    }
+
+    [Fact]
+    public void Favorites()
+    {
+        var site = Videos("B", 1, out string p, out _);
+        string id = Id(site.Html, p + "1");
+        var other = Site.User("G" + p);
+        other.Get("MyFavorite.aspx");
+        Assert.DoesNotContain(p + "1", other.Html);
+        other.Get("VideoPlay.aspx?ID=" + id);
+        Assert.Contains(p + "1", other.Html);
+        // The play page adds to favorites through a postback whose target contains Favorite.
+        other.PostEvent(other.Target("Favorite"));
+        other.Get("MyFavorite.aspx");
+        Assert.Contains(p + "1</a>", other.Html);
+        Assert.Equal(id, Id(other.Html, p + "1"));
+        // Favorites belong to the user who added them, not to the uploader.
+        site.Get("MyFavorite.aspx");
+        Assert.DoesNotContain(p + "1", site.Html);
     }
 
     [Fact]
